Saving a procedure reloads the entire procedure list from the database, even though the list panel is hidden while the form is open. Cancel reloads the list again on the way back anyway, so that first load is wasted. The first visit to the page also queries every tariff plan, although the plan dropdown is only used inside the procedure form, which many visits never open. With a large procedure catalogue this makes every save slower than it needs to be. Queries should run only when their results are actually shown, and the list should still be current whenever it is displayed.

Right now both save branches end with a call to `BindProcedureData`. The update branch calls it after `UpdateTyped` succeeds. The create branch calls it after the new record and its zero rates are written. `BindProcedureData` loads every `oMedicalProcedure` ordered by code and binds the repeater. During a save the user is on `pnlProcedurePage`, and the repeater's panel is hidden, so that full load produces nothing the user can see. The cost grows with the size of the catalogue, not with the size of the change being saved.

The only route back to the list in this control is `btnCancel_Click`. It already calls `BindProcedureData` right before `TogglePanels("pnlProcedureList")`. The list is therefore rebuilt from the database the moment it becomes visible again, and the rebind inside save is redundant. There is probably no other link in the markup that shows the list without going through Cancel, but that still has to be checked. `lnkRemove_Click` runs while the list is on screen, so its rebind is needed and stays.

The second waste is in `Page_Load`. On the first request it binds both the repeater and `ddTariffPlans`. The plan dropdown lives in the form panel, and only `populateRateFromTariff`, `ddTariffPlans_SelectedIndexChanged` and `btnApplyRate_Click` read it. All of these run after the form has been opened through `btnNewProcedure_Click` or `lnkEdit_Click`. Many visits only browse the list, and for those the plan query, and the dropdown's view state on every later postback, serve nothing.

I could move all binding into `TogglePanels`, but that method is about visibility and is also called in cases where no binding is wanted. I could also cache the plans in Session. That is a different, broader kind of change, and the dropdown already keeps its items in view state, which is why `Page_Load` only binds it when there is no postback. The simplest approach is to bind the dropdown the first time it is needed and let view state carry it from then on.

So I add a small private helper that calls `BindTariffs` only while `ddTariffPlans.Items.Count` is 0, and I call it from the two entry points into the form. In `lnkEdit_Click` the call has to come before `populateRateFromTariff`, which reads `ddTariffPlans.SelectedValue`. I place it right after `Session["ProcedureId"]` is set, before the record is fetched. In `btnNewProcedure_Click` it goes right after the form panel is shown. The create branch of `btnSave_Click` keeps querying `oTariffPlan` from the database to seed the rates. It needs the current plan set, not whatever the dropdown held when it was bound.

Edge cases: if the database holds no plans at all, `Items.Count` stays 0 and every form open queries again. That costs the same as today's single query and is harmless. `btnApplyRate_Click` guards on `Items.Count > 0`, and it can only be reached from inside the form, after the helper has run. After a create, `pnlRates` becomes visible, and its dropdown was already filled when New was clicked. The repeater keeps its old view state during saves. That stale state is never rendered, because Cancel rebinds before the list is shown.

For example, take an edit of one procedure in a catalogue of 2,000. Today Save issues one update plus a select of all 2,000 procedures. After the change it issues only the update. For a create, today's sequence is VerifyExists, SaveTyped, the plan select, SaveTypedCollection and then the 2,000-row select. The last query goes away. Opening the page today costs two queries, procedures and plans. After the change it costs one. Opening Edit twice in a session binds the plans on the first open and skips the query on the second, because the dropdown already has items.

I also need to correct the `Page_Load` comment, which says both lists are bound on the first request. A test should confirm three things. First, after Save followed by Cancel, the list shows the saved description and any new code. Second, the rate box fills on the first Edit. Third, Apply Rate still updates the selected plan when the form has been opened through New.

@@ -51,6 +51,15 @@
             framework_library.exception.HandleException("Procedure:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, Session["Procedure"]);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Binds the plan dropdown the first time the form needs it. Once bound, the items travel in
+    /// view state, so later postbacks reuse them without querying the plans again.
+    /// </summary>
+    private void EnsureTariffsBound() {
+        if (this.ddTariffPlans.Items.Count == 0)
+            BindTariffs();
     }
 
     /// <summary>
@@ -207,11 +216,11 @@
 
     protected void Page_Load(object sender, EventArgs e) {
         try {
-            // Both lists are bound only on the first request; handlers that change procedures call
-            // BindProcedureData again.
+            // Only the procedure list is bound on the first request. The plan dropdown belongs to
+            // the form panel and is bound when the form is first opened; handlers that change
+            // procedures while the list is on screen call BindProcedureData again.
             if (!Page.IsPostBack) {
                 this.BindProcedureData();
-                BindTariffs();
             }
         } catch (Exception ex) {
             framework_library.exception.HandleException("Procedure:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, Session["Procedure"]);
@@ -225,6 +234,7 @@
             // fresh object blanks the form. The code box is reopened because only saved procedures
             // lock it, and the rates panel is hidden because a new procedure has no rate rows yet.
             this.TogglePanels("pnlProcedurePage");
+            this.EnsureTariffsBound();
             Session["ProcedureId"] = 0;
             framework_library.utils.disposeSession("Procedure");
             oMedicalProcedure tempProcedure = new oMedicalProcedure();
@@ -248,6 +258,8 @@
                 int recId = int.Parse(((LinkButton)sender).CommandArgument);
                 if (recId > 0) {
                     Session["ProcedureId"] = recId;
+                    // The plans must be present before populateRateFromTariff reads the dropdown.
+                    this.EnsureTariffsBound();
                     myType = xData.GetTypedByCriteriaSpecific("recId",
                     typeof(oMedicalProcedure), "recId", recId.ToString(), "", "pal_", false);
                     // Only the first match is loaded. The rate lookup runs after the form is
@@ -329,7 +341,8 @@
                 if (xData.UpdateTyped("recId", theProcedure.recId.ToString(), typeof(oMedicalProcedure), theProcedure, "pal_", false)) {
                     Session["ProcedureId"] = theProcedure.recId;
                     Session["Procedure"] = theProcedure;
-                    this.BindProcedureData();
+                    // The list panel is hidden while the form is open; btnCancel_Click rebinds it
+                    // on the way back, so it is not reloaded here.
                     pnlResult.Visible = true;
                     lblResult.Text = "your changes were updated successfully.";
                 }
@@ -359,7 +372,7 @@
 
                         Session["ProcedureId"] = theProcedure.recId;
                         Session["Procedure"] = theProcedure;
-                        this.BindProcedureData();
+                        // The hidden list is rebound by btnCancel_Click when it is shown again.
                         pnlRates.Visible = true; //set rates panel so you can change rate.
                         pnlResult.Visible = true;
                         lblResult.Text = "your Procedure was created successfully.";
